Adding several files to the timeline at once, from the open dialog with a project loaded or from a drop, is fragile. The first file that cannot be read aborts the whole batch and silently drops every file after it. The status line only ever shows the last file's message, so earlier skips are lost. If the project is closed or replaced while a file is still being read, the remaining files go into whatever project is open by then. Two batches started close together can interleave their clips.

Appending many files should work as one orderly batch. It should keep going past unreadable or unsupported files, stop cleanly when the project changes, show progress while it runs, and end with one line saying how many files went in and which did not. Appending a single file should look exactly as it does now.

Today `AppendAllAsync` is a bare loop that awaits `AppendMediaAsync` for each path in turn. `AppendMediaAsync` does four things in order. With no session it opens the file through `LoadVideoAsync`. For a file that `InsertMedia.CanInsert` rejects, it writes "타임라인에 넣을 수 없는 파일입니다 · name" to the status line and returns. Otherwise it awaits `ProbeAsync`, re-reads `_edit` after the await, and inserts at `ProjectQueries.SequenceLength` of that session's project. On success it writes "타임라인 맨 뒤에 붙였습니다 · name".

That shape works for one file. It has several weaknesses once it runs inside the loop, and both the multiselect dialog and drops from the timeline go through the loop.

First, an exception from the probe leaves the loop. This can be the `IOException` that `ProbeAsync` raises for a still it cannot read, or whatever the ffprobe path throws for a broken video. The exception reaches the caller's `Fire`, and every later path in the selection is simply never looked at. An unsupported file in the middle does not stop the loop, but it only overwrites the status line. Because each file writes its own line, the user only ever sees the message of the last file, and nobody learns that the third of eight files was skipped.

Second, the re-check after the probe is `_edit is not { } edit`. That guards against a closed session, but not against a replaced one. If the user opens another project while a long ffprobe is running, the file lands in the new project, and so does every file after it. Third, nothing orders two batches. Both the dialog and a drop call `Fire(AppendAllAsync(...))` without awaiting the result. A second drop during a slow first batch therefore runs concurrently, and because each insert reads the sequence length at that moment, the clips of the two batches interleave.

I want the batch to be its own unit. It should capture the session it works on, treat any change of `_edit` as a reason to stop, and collect outcomes instead of writing per-file lines. Continuing past a file that fails and reporting it at the end is what a user picking many files expects, rather than aborting.

The core becomes a helper that appends one file to a given session and returns an outcome instead of touching the status line. The outcome is one of appended, unsupported, rejected (when `RunEdit` returns false) or stale. The helper checks `ReferenceEquals(_edit, session)` both before anything else and again after the probe's await. Reading `session.Project` at insert time, rather than a project captured up front, keeps each insert at the length left by the previous one, as today. This assumes the session object survives its own edits while `Project` changes underneath it. That is probably so, since elsewhere the program compares `current.Project` against another project while keeping the same session, but it is worth confirming that `RunEdit` never swaps `_edit` itself. If it did, a batch would stop after its first file.

`AppendMediaAsync` keeps its name and `Task` signature, because the media host interface forwards to it. It now goes through the batch entry with a one-element list. A batch of exactly one path takes a dedicated single-file path. That path calls `LoadVideoAsync` when there is no session and writes the same two status texts for unsupported and appended files. It lets probe exceptions propagate to the caller exactly as now. So for a single file, the only visible differences are these: it waits for a batch already running, and a file whose project was replaced mid-probe is no longer put into the new project.

For several paths, a missing session means the first path is opened as the project through `LoadVideoAsync`. This is what the old loop effectively did, because its first iteration saw `_edit` null. Then the rest are appended to whatever session that produced. If loading leaves no session, the batch ends there, since the loader reports its own trouble. For each remaining path, the status line shows "미디어를 붙이는 중 · i/n · name", so a batch of slow probes visibly progresses.

`IOException` and `UnauthorizedAccessException` from one file are caught, the file is counted as failed, and the loop goes on. Other exception types still propagate to `Fire` as before. I restrict the catch to those two because they are what this file already treats as expected I/O trouble. A broad catch would hide programming errors, and if the ffprobe wrapper throws some other type for a corrupt file, that still stops the batch as it does today.

A stale outcome ends the loop and records how many paths were left, counting the current one, since it was not inserted. The final line is built by a small static formatter. It joins with " · " a lead part, "타임라인 맨 뒤에 N개를 붙였습니다" or, if nothing went in, "타임라인에 붙인 파일이 없습니다". After that come the unsupported count with names, the failed count with names, and the number of files not appended because the project was closed or replaced. Names are capped at three with an "외 k개" tail, so a big drop does not produce an unreadable status line.

For ordering I keep the last batch task in a field. A new batch receives that task and waits for it before doing anything. The wait goes through a `ContinueWith` with an empty continuation, so a faulted previous batch, already reported by its own `Fire`, does not fault the next one. The await still resumes on the dispatcher, because `await` captures the UI synchronization context regardless of the continuation's scheduler. The paths are copied into a list before the wait, so a caller's enumerable is read while it is still valid.

I considered probing every file up front, possibly in parallel, and inserting afterwards. That would complicate the stale check. It would also fight the single-entry `_probeSeen` cache, and it would make one bad file delay the whole insert. Sequential probe-then-insert keeps today's semantics for insert position and cache use.

Take a concrete batch with a project open: a.mp4, notes.txt and b.png, where b.png cannot be decoded. Today a.mp4 goes in and the status says "타임라인 맨 뒤에 붙였습니다 · a.mp4". notes.txt then overwrites it with "타임라인에 넣을 수 없는 파일입니다 · notes.txt". b.png throws "그림을 읽지 못했습니다 · b.png" into `Fire`, and any files after it would never be tried. With the new code all three are visited, and the status ends as "타임라인 맨 뒤에 1개를 붙였습니다 · 넣을 수 없는 파일 1개 (notes.txt) · 붙이지 못한 파일 1개 (b.png)". In a second case, the user opens another project while c.mp4, the second of four files, is being probed. Today c.mp4 and the two after it go into the new project. Now the batch stops, and the line reads "타임라인 맨 뒤에 1개를 붙였습니다 · 프로젝트가 닫히거나 바뀌어 3개를 붙이지 않았습니다".

Tests should pin down several things. A single-file append keeps its exact two status texts and still throws a probe failure. A multi-file batch continues past an unreadable still and counts it. The counts and the three-name cap are formatted as above. Replacing `_edit` mid-probe stops the batch with the right remaining count. A second batch started while the first is awaiting a probe inserts its clips only after all of the first batch's clips. The file header comment and the dialog comment are updated to describe the batch behaviour.

@@ -7,7 +7,9 @@
  * remaining members support opening and saving. They ask before discarding changes, refresh the
  * title after a save, and name a project. They probe a media file, caching one result keyed by
  * path and last-write time, and append files to the end of the timeline, opening a file as the
- * project when none is loaded.
+ * project when none is loaded. Appends run as batches one after another; a batch of several files
+ * goes on past files it cannot read or insert, stops when the project is closed or replaced, and
+ * ends with one status line that counts what was appended and names what was not.
  */
 using System.Collections.Immutable;
 using System.Diagnostics;
@@ -54,6 +56,11 @@
     private bool _inspectorOpen = true;
     private (long Frame, double Length, double Fps, bool FrameFirst) _positionShown;
     private readonly List<Task> _previewReleases = [];
+    /// <summary>
+    /// The append batch that runs now or ran last; a new batch waits for it, so clips from two
+    /// dialogs or drops are never interleaved on the timeline.
+    /// </summary>
+    private Task _appendChain = Task.CompletedTask;
     /// <summary>
     /// The Tick handlers for these timers are attached in SetUp; the intervals are 600 ms, 20 s and
     /// 400 ms.
@@ -267,23 +274,42 @@
     }
 
     /// <summary>미디어를 타임라인 맨 뒤에 붙인다 — 프로젝트가 없으면 그 파일로 연다.</summary>
-    private async Task AppendMediaAsync(string path)
-    {
-        if (_edit is null) { await LoadVideoAsync(path); return; }
-        if (!InsertMedia.CanInsert(path)) { StatusText.Text = "타임라인에 넣을 수 없는 파일입니다 · " + Path.GetFileName(path); return; }
+    private Task AppendMediaAsync(string path) => AppendAllAsync([path]);
+
+    /// <summary>파일 하나를 붙인 결과.</summary>
+    private enum AppendOutcome { Appended, Unsupported, Rejected, Stale }
+
+    /// <summary>파일 하나를 그 세션의 맨 뒤에 붙인다 — 상태 줄은 건드리지 않고 결과만 돌려준다.</summary>
+    private async Task<AppendOutcome> AppendOneAsync(EditSession session, string path)
+    {
+        if (!ReferenceEquals(_edit, session)) return AppendOutcome.Stale;
+        if (!InsertMedia.CanInsert(path)) return AppendOutcome.Unsupported;
         var probe = await ProbeAsync(path);
         // The session is checked again after the await because it may have been closed or replaced
-        // while probing.
-        if (_edit is not { } edit) return;
+        // while probing; a replaced session must not receive this file or the rest of the batch.
+        if (!ReferenceEquals(_edit, session)) return AppendOutcome.Stale;
         // Inserting at the sequence length puts the clip at the current end of the timeline.
-        if (RunEdit(new InsertClip(path, probe, ProjectQueries.SequenceLength(edit.Project))))
-            StatusText.Text = "타임라인 맨 뒤에 붙였습니다 · " + Path.GetFileName(path);
+        return RunEdit(new InsertClip(path, probe, ProjectQueries.SequenceLength(session.Project)))
+            ? AppendOutcome.Appended : AppendOutcome.Rejected;
+    }
+
+    /// <summary>파일 하나만 붙일 때 — 전처럼 파일마다 한 줄을 보이고, 읽지 못하면 던진다.</summary>
+    private async Task AppendSingleAsync(string path)
+    {
+        if (_edit is not { } session) { await LoadVideoAsync(path); return; }
+        var name = Path.GetFileName(path);
+        switch (await AppendOneAsync(session, path))
+        {
+            case AppendOutcome.Unsupported: StatusText.Text = "타임라인에 넣을 수 없는 파일입니다 · " + name; break;
+            case AppendOutcome.Appended: StatusText.Text = "타임라인 맨 뒤에 붙였습니다 · " + name; break;
+        }
     }
 
     private void OnOpenFileClick(object sender, RoutedEventArgs e)
     {
         // With no project the dialog picks one file and accepts project files. With a project it
-        // allows several media files, including .aac, but no project files.
+        // allows several media files, including .aac, but no project files; they are appended as
+        // one batch that reports its result in a single status line.
         var dialog = new OpenFileDialog
         {
             Title = _edit is null ? "열기" : "미디어 넣기",
@@ -297,11 +323,63 @@
         Fire(AppendAllAsync(dialog.FileNames), "미디어를 넣지 못했습니다");
     }
 
-    /// <summary>여러 미디어를 차례로 맨 뒤에 붙인다.</summary>
+    /// <summary>여러 미디어를 차례로 맨 뒤에 붙인다 — 앞서 붙이던 묶음이 끝난 뒤에.</summary>
     private async Task AppendAllAsync(IEnumerable<string> paths)
     {
+        // The paths are copied before waiting, so the caller's sequence is read while it is valid.
+        var batch = paths.ToList();
+        var run = AppendBatchAsync(_appendChain, batch);
+        _appendChain = run;
+        await run;
+    }
+
+    private async Task AppendBatchAsync(Task before, List<string> batch)
+    {
+        // An earlier batch that failed was already reported by its own caller, so only its end
+        // matters here; the await still resumes on the dispatcher.
+        if (!before.IsCompleted) await before.ContinueWith(static _ => { }, TaskScheduler.Default);
+        if (batch.Count == 0) return;
+        if (batch.Count == 1) { await AppendSingleAsync(batch[0]); return; }
+        var session = _edit;
+        var start = 0;
+        if (session is null)
+        {
+            // With no project the first file is opened as the project and the rest go after it.
+            await LoadVideoAsync(batch[0]);
+            if (_edit is not { } opened) return;
+            session = opened;
+            start = 1;
+        }
         // Files are appended one at a time, so each insert sees the length left by the one before.
-        // An exception stops the remaining files and reaches the caller's Fire.
-        foreach (var path in paths) await AppendMediaAsync(path);
-    }
+        // A file that cannot be read is counted and skipped; other exceptions still reach Fire.
+        var appended = new List<string>();
+        var skipped = new List<string>();
+        var failed = new List<string>();
+        var left = 0;
+        for (var i = start; i < batch.Count; i++)
+        {
+            var name = Path.GetFileName(batch[i]);
+            StatusText.Text = $"미디어를 붙이는 중 · {i + 1}/{batch.Count} · {name}";
+            AppendOutcome outcome;
+            try { outcome = await AppendOneAsync(session, batch[i]); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { failed.Add(name); continue; }
+            if (outcome == AppendOutcome.Stale) { left = batch.Count - i; break; }
+            (outcome switch { AppendOutcome.Appended => appended, AppendOutcome.Unsupported => skipped, _ => failed }).Add(name);
+        }
+        StatusText.Text = DescribeAppend(appended, skipped, failed, left);
+    }
+
+    /// <summary>묶음으로 붙인 결과 한 줄 — 붙인 수, 넣을 수 없던 것, 못 붙인 것, 멈췄으면 남은 수.</summary>
+    private static string DescribeAppend(List<string> appended, List<string> skipped, List<string> failed, int left)
+    {
+        var parts = new List<string> { appended.Count > 0 ? $"타임라인 맨 뒤에 {appended.Count}개를 붙였습니다" : "타임라인에 붙인 파일이 없습니다" };
+        if (skipped.Count > 0) parts.Add($"넣을 수 없는 파일 {skipped.Count}개 ({NamesOf(skipped)})");
+        if (failed.Count > 0) parts.Add($"붙이지 못한 파일 {failed.Count}개 ({NamesOf(failed)})");
+        if (left > 0) parts.Add($"프로젝트가 닫히거나 바뀌어 {left}개를 붙이지 않았습니다");
+        return string.Join(" · ", parts);
+    }
+
+    /// <summary>이름은 셋까지만 — 넘치면 나머지 수를 붙인다.</summary>
+    private static string NamesOf(List<string> names) =>
+        names.Count <= 3 ? string.Join(", ", names) : string.Join(", ", names.Take(3)) + $" 외 {names.Count - 3}개";
 }
